The tests turn a track's Location into a file path on the stand-in drive in two separate places. TrackBytes does it, and the format/restore test rebuilds the same expression inline to check that the file is gone. If one copy changes and the other does not, the two checks could quietly point at different files. The mapping should live in one place so every check resolves a track to the same file.

TrackBytes builds the path by prefixing "E:\\" to the track's Location, with colons turned into backslashes and the leading backslash dropped by Substring(1), and then reads the file. After FormatIPod, the backup/format/restore test needs that same path but must not read the file, because it only asserts that File.Exists is false. So it repeats the whole expression by hand. Both checks aim at the same track file, yet nothing ties their two derivations together. A change to the drive letter or to how Location is parsed would have to be made twice.

The natural fix is to split TrackBytes into two steps. A private helper returns the path and nothing else, and TrackBytes reads the file at that path. I could make the existence check call TrackBytes and expect an exception instead. That would turn a plain boolean assertion into an exception-shape check, and it would make the test depend on which IOException subtype a missing file throws. A path helper keeps the assertion exactly as it reads today.

Behaviour must not change. For the Location ":iPod_Control:Music:F12:ABCD.mp3", the inline expression gives "E:\iPod_Control\Music\F12\ABCD.mp3" today, and the helper gives the same string. TrackBytes still returns File.ReadAllBytes of that path, so every equality check that uses it compares the same bytes. The File.Exists assertion still looks at copier's stale Tracks[1], captured before the format, which is the point of the check.

The doc comment on TrackBytes currently holds the Location example. That example belongs to the new path helper, so it moves there, and TrackBytes gets a short comment of its own. The header comment at the top of the file says TrackBytes maps a track's Location to its file. That becomes imprecise, so I reword it to name both helpers. No other file calls TrackBytes, since it is private, and StandIn and the test methods keep their names and signatures.

@@ -3,7 +3,7 @@
  * covers copying MP3s in and reloading them, removing tracks, copying to a folder, backup, format
  * and restore, drive search, and the byte layout of the saved iTunesDB. The constructor gives each
  * test its own directory, so no drive carries over. TwoTracks builds the shared starting state,
- * and TrackBytes maps a track's Location to its file on the drive.
+ * TrackPath maps a track's Location to its file on the drive, and TrackBytes reads that file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,17 @@
         /// Example: ":iPod_Control:Music:F12:ABCD.mp3" becomes "\iPod_Control\Music\F12\ABCD.mp3".
         /// Substring(1) drops the leading backslash, and "E:\" goes in front.
         /// </summary>
+        private static string TrackPath(iTunesTrackItem track)
+        {
+            return "E:\\" + track.Location.Replace(":", "\\").Substring(1);
+        }
+
+        /// <summary>
+        /// Reads the bytes of the track's file at TrackPath.
+        /// </summary>
         private static byte[] TrackBytes(iTunesTrackItem track)
         {
-            return File.ReadAllBytes("E:\\" + track.Location.Replace(":", "\\").Substring(1));
+            return File.ReadAllBytes(TrackPath(track));
         }
 
         [Fact]
@@ -147,7 +155,7 @@
             // Answering clicks Yes on the confirmation box that FormatIPod shows.
             MainMenuTests.Answering(System.Windows.Forms.DialogResult.Yes, () => Copier.FormatIPod(IntPtr.Zero, "E", true));
             Assert.Empty(new Copier("E", "").DataBase.TrackList.Tracks);
-            Assert.False(File.Exists("E:\\" + copier.DataBase.TrackList.Tracks[1].Location.Replace(":", "\\").Substring(1)));
+            Assert.False(File.Exists(TrackPath(copier.DataBase.TrackList.Tracks[1])));
 
             // Deleting the settings file first shows that Restore brings it back. The progress
             // list still holds the backup's values, so only its last entry is checked.
